Bench.Type is supposed to type text into a control the way a user does and then check that the control holds exactly that text. In practice it does not always do that.

Characters that SendKeys treats as commands, such as `+`, `^`, `%`, `~`, brackets and braces, are sent as key chords instead of being typed. Text the control already holds is not replaced, so the new keys can land beside it. On a machine without an X display, the helper crashes the whole test host instead of failing the one test.

Typing should produce exactly the given text, replacing what was there, and a missing display should fail the test with a clear message.

Type does four things. It opens an X display connection, hands the X input focus to the control's form, and closes the connection. It then moves the focus into the control through Enter. It passes the text straight to SendKeys.SendWait. Finally it pumps messages and asserts that control.Text equals the text. The assertion is the helper's promise: after Type, the control holds exactly what was asked for. Several things in the current lines can break that promise, or break the run, before the test under it ever gets to its real check.

The first problem is that SendKeys does not read its argument as literal characters. Plus means Shift, caret means Control, percent means Alt, and tilde means Enter. Parentheses group modifiers, and braces and square brackets are reserved. Type passes the caller's string through unchanged. So a value such as "+2", which a limit field might well be fed, is read as Shift with 2. The control does not receive "+2", and the assertion fails with a message that points at the test rather than at the helper. Any of those characters anywhere in the text causes the same problem.

The fix is to write each reserved character as the key in braces, for example "{+}" and "{%}". That is SendKeys' own way of typing a character literally. I keep this in a small private helper next to Type, because the escaping is about SendKeys syntax and not about focus. Ordinary digits, dots and minus signs pass through unchanged, so "5.5", "6.5" and "30" give SendKeys exactly the string they give it today.

The second problem is existing text. Enter calls Focus, and a programmatic focus does not reliably select the control's contents. A real user who wants to replace a value selects it first, with a drag or by tabbing in. If the field already holds "5.5" and the caret sits at its end, typing "6.5" may give "5.56.5", and the assertion fails even though the helper did what it was told. The focus path may happen to select everything on some platforms, but Type should not depend on that. So after Enter and before the keys go out, I select the whole text. A TextBoxBase and a ComboBox have SelectAll. An UpDownBase has Select(start, length), which I call over the full Text length. A control of any other kind is left as it is. With everything selected, the first key replaces the old contents, which is what a user would see.

I considered clearing the Text property directly instead of selecting it. That would fire a TextChanged with an empty value that no user ever produces, and the form may react to that. Selecting and then typing keeps the event sequence the same as a real keyboard entry. That matters because the whole point of Type, as opposed to setting Text, is to exercise the form's keyboard handling.

The third problem is the X connection. XOpenDisplay returns a null pointer when no display can be opened, for example when DISPLAY is unset or the X server is gone. The current lines pass that pointer straight to XSetInputFocus and XCloseDisplay. Inside libX11 that dereferences null, and the test host dies with a native crash that takes every remaining test with it and leaves no assertion message. I check the pointer and fail the current test through Assert.True with a message that says there is no X display. That is the same xunit mechanism the rest of the helper already uses.

The focus change has a related weakness. XSetInputFocus only queues a request. XCloseDisplay performs a final XSync before it returns, so it waits for the server to process that request. SendKeys then works through a separate connection. So the server has already moved the focus by the time the keys are sent, and the keys go to the form. Calling XSync before closing makes the call wait until the server has processed the request. This needs one more DllImport next to the existing two, in the same style, with the Xlib Bool marshalled as a bool. I also wrap the focus and sync calls in try/finally, so that the connection is closed even if they throw.

The existing comment, which explains that SendKeys types into the window that holds the X input focus, stays true and stays where it is. The summary on Type now says that the keys replace what the control holds and that every character arrives as itself. The escaping helper needs StringBuilder, so I add a using for System.Text.

Nothing changes in Type's signature or in the text it asserts. Calls such as Type(form.VOUT, "5.5") and Type(form.CURRLIM, amps) compile as before. For text without reserved characters in an empty control, they send the same keys as today. Two successive Type calls on the same field now end with the second value, where before they might have ended with both values run together.

Two worked examples show the difference. First, a control holds "5.5" and the call is Type(control, "6.5"). Today the keys "6.5" go in at whatever caret position the focus leaves, which may give "5.56.5" and a failed assertion. With the change, the text is selected first, the keys replace it, and Text is "6.5". Second, the call is Type(control, "+2") on an empty field. Today SendKeys receives "+2", presses Shift with 2, and Text is not "+2". With the change, SendKeys receives "{+}2" and Text is "+2".

Edge cases: braces in the text become "{{}" and "{}}", which is how SendKeys spells them. An empty text produces an empty key string, so after the selection no key replaces it and the control keeps what it held. That is probably not useful, and the assertion fails unless the control was already empty. Characters outside the reserved set, including letters with modifiers a user would type via the keyboard layout, pass through unchanged.

A test should pin this down by typing a value containing a plus sign, and one containing a parenthesis, into a text field and asserting the exact Text. It should also type twice into the same field and check that only the second value remains. Both would fail against the current helper and pass once typing is literal and replaces the selection.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MCP_GUI;
 using Stubs;
@@ -66,17 +67,51 @@
             Application.DoEvents();
         }
 
-        /// <summary>Types the text into a control from the keyboard, as a user does.</summary>
+        /// <summary>
+        /// Types the text into a control from the keyboard, as a user does: the keys replace what the
+        /// control holds, and every character of the text arrives as itself.
+        /// </summary>
         public static void Type(Control control, string text)
         {
             // SendKeys types into the window that holds the X input focus, which no window manager gives here.
             IntPtr display = XOpenDisplay(null);
-            XSetInputFocus(display, control.FindForm().Handle, 2, IntPtr.Zero);
-            XCloseDisplay(display);
+            Assert.True(display != IntPtr.Zero, "No X display to type into");
+            try
+            {
+                XSetInputFocus(display, control.FindForm().Handle, 2, IntPtr.Zero);
+                // Wait until the server has moved the focus, so the keys cannot reach the window that held it.
+                XSync(display, false);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
             Enter(control);
-            SendKeys.SendWait(text);
+            // A user's keys replace what the control holds only once it is selected, as a drag or a tab does.
+            if (control is TextBoxBase)
+                ((TextBoxBase)control).SelectAll();
+            else if (control is ComboBox)
+                ((ComboBox)control).SelectAll();
+            else if (control is UpDownBase)
+                ((UpDownBase)control).Select(0, control.Text.Length);
+            SendKeys.SendWait(Literal(text));
             Application.DoEvents();
             Assert.Equal(text, control.Text);
+        }
+
+        /// <summary>Writes the text as SendKeys keys that type each character as itself.</summary>
+        static string Literal(string text)
+        {
+            // SendKeys reads these characters as modifiers, groups or key names, unless they stand in braces.
+            var keys = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ("+^%~(){}[]".IndexOf(c) >= 0)
+                    keys.Append('{').Append(c).Append('}');
+                else
+                    keys.Append(c);
+            }
+            return keys.ToString();
         }
 
         [DllImport("libX11.so.6")]
@@ -84,6 +119,9 @@
 
         [DllImport("libX11.so.6")]
         static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
+
+        [DllImport("libX11.so.6")]
+        static extern int XSync(IntPtr display, bool discard);
 
         [DllImport("libX11.so.6")]
         static extern int XCloseDisplay(IntPtr display);
